The rules for which operands the XOR-family instructions accept are written out once per instruction. XOR and XORN repeat the same operand definition, and so do XORF and XORR. A correction to one can easily miss its twin, and the two would then silently validate differently. Each operand rule should be stated once, with all four instructions accepting exactly what they accept today.

BuildRegex assembles four patterns, and each ends with an operand section followed by MemorizeRegex. For XOR and XORN that section is identical: the literal %[X]\d+ alternative, then a Bit object with ReadWrite access. For XORF and XORR it is a single BitRisingFallingEdge object with ReadWrite access. So there are only two operand rules, yet each is spelled out twice. The comments explaining them sit beside the first member of each pair, which leaves XORN and XORR unexplained. Nothing ties the copies together, so widening the %X form for XOR alone would compile and leave XORN behind.

I want one private method per operand rule, each finishing the pattern whose keyword has just been added. CompleteWithBitOperand adds the two alternatives and memorizes; CompleteWithEdgeOperand adds the edge-capable object and memorizes. BuildRegex then reads as four pairs: a keyword, and the kind of operand it takes. Putting MemorizeRegex inside the helpers makes sense because the operand is always the last part here, and it means a keyword cannot get its operand without the pattern being closed.

A tighter form would be a loop over keywords, or a helper that also takes the keyword. I decide against it because the operator parts are not uniform: XOR passes an explicit false as a third argument to AddPart, while the other three use the call without it. I would have to either normalise that difference, which could change behaviour, or carry it as another parameter, which hides it. Leaving the keyword calls in BuildRegex keeps the distinction in plain sight. A single helper with a flag for the %X form is also possible, but two named methods say more at the call site than a bare true or false.

Take XORN %X3. Today the keyword part is XORN\s and the operand part offers %[X]\d+, which matches %X3; afterwards the same two AddPart calls run in the same order through CompleteWithBitOperand, so it still matches. For XORF %X3, the present code adds only the BitRisingFallingEdge object and never the %X literal, and CompleteWithEdgeOperand does the same. The address therefore still gets no alternative of its own and is probably refused, as it is now. The main risk in this change is calling the wrong helper for a keyword, which would give XORF the %X form or take it away from XORN.

The factory is constructed without arguments and registered with the validator manager, and that does not change. The helpers hold no state, so it does not matter when the base class triggers the building. The operator entities are short and already distinct, so I leave them alone. Tests should pin all four keywords against an %X address and a plain bit object, plus an edge-capable bit for XORF and XORR, so that the split between the two operand rules is covered from both sides.

@@ -32,25 +32,16 @@
             // "\s" requires whitespace right after the keyword. For "XORN %M1", the XOR pattern
             // fails at N and only the XORN pattern applies.
             AddPart(UnaryOperator, @"XOR\s", false);
-            // The %X form and the readable or writable bit-object form are both added to the same
-            // UnaryOperand part before the pattern is memorized.
-            AddPart(UnaryOperand, @"%[X]\d+");
-            AddPart(UnaryOperand, ObjectType.Bit, ObjectAccessType.ReadWrite);
-            MemorizeRegex();
+            CompleteWithBitOperand();
 
             AddPart(UnaryOperator, @"XORN\s");
-            AddPart(UnaryOperand, @"%[X]\d+");
-            AddPart(UnaryOperand, ObjectType.Bit, ObjectAccessType.ReadWrite);
-            MemorizeRegex();
+            CompleteWithBitOperand();
 
             AddPart(UnaryOperator, @"XORF\s");
-            // XORF allows only an edge-capable bit and has no %X alternative.
-            AddPart(UnaryOperand, ObjectType.BitRisingFallingEdge, ObjectAccessType.ReadWrite);
-            MemorizeRegex();
+            CompleteWithEdgeOperand();
 
             AddPart(UnaryOperator, @"XORR\s");
-            AddPart(UnaryOperand, ObjectType.BitRisingFallingEdge, ObjectAccessType.ReadWrite);
-            MemorizeRegex();
+            CompleteWithEdgeOperand();
         }
 
         /// <summary>
@@ -67,5 +58,29 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Complete the current pattern with an %X address or a readable or writable bit object,
+        /// both added to the same UnaryOperand part, and memorize it
+        /// </summary>
+        private void CompleteWithBitOperand()
+        {
+            AddPart(UnaryOperand, @"%[X]\d+");
+            AddPart(UnaryOperand, ObjectType.Bit, ObjectAccessType.ReadWrite);
+            MemorizeRegex();
+        }
+
+        /// <summary>
+        /// Complete the current pattern with an edge-capable bit only (no %X alternative) and memorize it
+        /// </summary>
+        private void CompleteWithEdgeOperand()
+        {
+            AddPart(UnaryOperand, ObjectType.BitRisingFallingEdge, ObjectAccessType.ReadWrite);
+            MemorizeRegex();
+        }
+
+        #endregion
     }
 }
